The crosshair and copy tests only check one configuration each. The crosshair test places a single crosshair inside the grid and sets its state once. Nothing checks a crosshair on the grid's edges or corners, or a later unlock or frame change reaching both segments. The copy test never shows that a copied strip is independent of its original. It covers one strip and never copies a crosshair. Sampling is only checked for one strip. Widen these tests so these cases are pinned down before anyone reworks segment or sampling code.

The file tests three things: the events raised by the two kinds of item list, the segments a crosshair builds, and copying a line strip. The first test is long and follows a real sequence of events, but the other two check one fixed case each. The crosshair test builds one crosshair at (10, 5), sets Locked and FrameIndex once, and asserts the two segments and the state once. The copy test builds one strip through (0, 0), (3, 4), (3, 6), copies it, and compares points, frame index, ID and a few sample positions.

That leaves gaps that matter for a crosshair or strip. A crosshair exists to span the whole grid, and the most likely place for that to break is at the grid's bounds. A crosshair at x 0 or x 30 puts the vertical segment on the grid's edge. Code that clamps, or that treats an edge as outside, could easily give a degenerate or shortened segment there. The present test never goes near an edge, so it would not notice.

Passing state to the segments is only checked in one direction. Setting Locked to true and FrameIndex to 7 once and then seeing both on the segments fits code that forwards every change. It also fits code that forwards only the first assignment, or only the value true. Unlocking a crosshair again, or stepping it to another frame, is exactly what a user does while scrubbing through frames. So the test should set the state twice and check that the second values reach both segments.

For copying, the present test compares the copy's points with the original's, but never touches the copy afterwards. If Copy shared the control point array or the sample array between the two items, every assertion in it would still pass. The first test shows that a duplicated line's ControlPoints are later reassigned, so independence is what duplication really relies on. I want the copy test to move the copy and then assert that the original still lies on (0, 0), (3, 4), (3, 6) and still has its 8 samples.

Crosshairs are duplicated in the list test through DuplicateSelected. That test only checks that the copy is a distinct, unlocked, selected item. It says nothing about the copy's segments. A crosshair copy that reused the original's Segment1 and Segment2 objects would mean that moving or locking one crosshair silently changes the other. I will add a test that calls Copy on a crosshair at (20, 10) with FrameIndex 3. It asserts that the copy has a new ID and its own segment objects with new IDs. The segments should lie along y 10 from x 0 to 30 and along x 20 from y 0 to 20, and carry frame index 3. Copy is already called on a line strip, and the list duplicates crosshairs, so Copy on a crosshair is probably supported through the same virtual member.

For the crosshair's position I turn the existing fact into a theory rather than write a second, near-identical test. The original case (10, 5) stays as the first InlineData, so every check it made stays. I add the corners (0, 0), (30, 20) and (30, 0) and an interior point off the nodes, (25, 15). The assertions become parametric: the horizontal segment runs from (0, y) to (30, y), and the vertical one from (x, 0) to (x, 20). The Locked and FrameIndex check stays unchanged in every case. For (0, 0) that means Segment1 must be exactly (0, 0)–(30, 0) and Segment2 exactly (0, 0)–(0, 20). Under the current single case only (0, 5)–(30, 5) and (10, 0)–(10, 20) were ever checked. The comment that named y 5 and x 10 has to become general, and it now mentions the edge.

For the state changes a separate fact is clearer than stuffing more steps into the theory. It creates a crosshair at (20, 10), locks it and sets frame 7, then unlocks it and sets frame 2. It asserts that Items holds two segments, that both are unlocked at frame 2, and that Segment1 and Segment2 are both among the items. Checking the count and membership guards the Assert.All, which would pass vacuously on an empty sequence.

Sampling gets its own theory. The existing comment states the rule: one sample per mm along the strip, corners included. The strip through (0, 0), (3, 4), (3, 6) has length 5 plus 2, that is 7, and gives 8 samples. So a strip of length L gives L plus 1 samples, with the first at the start and the last at the end. I take three strips with whole-number legs so the count is unambiguous. The existing strip gives 8. A single leg from (0, 0) to (6, 8) has length 10 and gives 11. An L from (0, 0) to (0, 10) to (10, 10) has length 20 and gives 21. The points come in as a params array of doubles, paired up into SectionPoints and passed to the LineStripItem constructor, which already takes several points. Besides the count, I check that the first sample equals the first point and the last sample the last point. That is where an off-by-one in walking the legs would show.

For those end points I compare with xUnit's precision overload rather than exact tuples. For the 6, 8 leg the last sample is probably computed as ten steps of (0.6, 0.8). Whether that lands exactly on 6 and 8 depends on how the code accumulates the steps. The test is about where the sample lies, not about the rounding. The existing exact comparisons of (1.8, 2.4) and (3.0, 5.0) stay as they are.

Edge cases I deliberately leave out: strips with fractional length, where the rule for the last partial millimetre is not stated anywhere in these tests, and crosshairs outside the grid, whose intended behaviour is not documented here either. Pinning those would mean guessing behaviour rather than recording it.

No production code changes. The shared HumiditySource and helper P stay as they are. The header comment has to describe the wider coverage, because it currently speaks of a crosshair's segments and of copying one line strip only. No existing assertion is loosened or dropped. The first test is untouched, and the old crosshair case survives as the first row of the theory.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of item lists' events, selection and duplication, of a crosshair's segments, and of
- * copying a line strip. They all use a 3 by 4 climate source with no interpolation, whose grid
+ * Unit tests of item lists' events, selection and duplication, of a crosshair's segments wherever
+ * it stands on the grid and however its state changes, and of copying and sampling line strips
+ * and crosshairs. They all use a 3 by 4 climate source with no interpolation, whose grid
  * spans 0 to 30 in x and 0 to 20 in y. The expected event list records the exact order in which
  * both kinds of list raise their events.
  */
@@ -81,18 +82,40 @@
             }, events);
         }
 
-        [Fact]
-        public void CrosshairSpansTheGridAndPassesItsStateToItsSegments()
+        [Theory]
+        [InlineData(10.0, 5.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(30.0, 20.0)]
+        [InlineData(30.0, 0.0)]
+        [InlineData(25.0, 15.0)]
+        public void CrosshairSpansTheGridAndPassesItsStateToItsSegments(double x, double y)
         {
-            var hair = new CrosshairItem(source, P(10, 5));
+            var hair = new CrosshairItem(source, P(x, y));
             hair.Locked = true;
             hair.FrameIndex = 7;
 
-            // The horizontal segment runs along y 5 and the vertical one along x 10, each across
-            // the whole grid.
-            Assert.Equal(new[] { (0.0, 5.0), (30.0, 5.0) }, hair.Segment1.ControlPoints.Select(p => (p.X, p.Y)));
-            Assert.Equal(new[] { (10.0, 0.0), (10.0, 20.0) }, hair.Segment2.ControlPoints.Select(p => (p.X, p.Y)));
+            // The horizontal segment runs along the crosshair's y and the vertical one along its x,
+            // each across the whole grid, even when the crosshair sits on the grid's edge.
+            Assert.Equal(new[] { (0.0, y), (30.0, y) }, hair.Segment1.ControlPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (x, 0.0), (x, 20.0) }, hair.Segment2.ControlPoints.Select(p => (p.X, p.Y)));
             Assert.All(hair.Items, s => Assert.True(s.Locked && s.FrameIndex == 7));
+        }
+
+        [Fact]
+        public void CrosshairStateChangesKeepReachingItsSegments()
+        {
+            var hair = new CrosshairItem(source, P(20, 10));
+            hair.Locked = true;
+            hair.FrameIndex = 7;
+            // Unlocking and moving to another frame later must reach the segments as well, not
+            // only the first values set.
+            hair.Locked = false;
+            hair.FrameIndex = 2;
+
+            Assert.Equal(2, hair.Items.Count());
+            Assert.Contains(hair.Segment1, hair.Items);
+            Assert.Contains(hair.Segment2, hair.Items);
+            Assert.All(hair.Items, s => Assert.True(!s.Locked && s.FrameIndex == 2));
         }
 
         [Fact]
@@ -111,6 +134,48 @@
             Assert.Equal((1.8, 2.4), (copy.SamplePoints[3].X, copy.SamplePoints[3].Y));
             // Sample 6 lies 1 past the corner at (3, 4).
             Assert.Equal((3.0, 5.0), (copy.SamplePoints[6].X, copy.SamplePoints[6].Y));
+
+            // Moving the copy leaves the original's points and samples where they were.
+            copy.ControlPoints = new[] { P(0, 10), P(30, 10) };
+            Assert.Equal(new[] { (0.0, 0.0), (3.0, 4.0), (3.0, 6.0) }, line.ControlPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(8, line.SamplePoints.Length);
+            Assert.Equal((1.8, 2.4), (line.SamplePoints[3].X, line.SamplePoints[3].Y));
+        }
+
+        [Fact]
+        public void CopiedCrosshairHasItsOwnSegmentsAlongTheOriginalsLines()
+        {
+            var hair = new CrosshairItem(source, P(20, 10));
+            hair.FrameIndex = 3;
+            var copy = (CrosshairItem)hair.Copy();
+
+            Assert.NotEqual(hair.ID, copy.ID);
+            Assert.NotSame(hair.Segment1, copy.Segment1);
+            Assert.NotSame(hair.Segment2, copy.Segment2);
+            Assert.NotEqual(hair.Segment1.ID, copy.Segment1.ID);
+            Assert.NotEqual(hair.Segment2.ID, copy.Segment2.ID);
+            Assert.Equal(3, copy.FrameIndex);
+            Assert.Equal(new[] { (0.0, 10.0), (30.0, 10.0) }, copy.Segment1.ControlPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (20.0, 0.0), (20.0, 20.0) }, copy.Segment2.ControlPoints.Select(p => (p.X, p.Y)));
+            Assert.All(copy.Items, s => Assert.Equal(3, s.FrameIndex));
+        }
+
+        // A strip of whole length L has L + 1 samples, the first on its start and the last on its end.
+        [Theory]
+        [InlineData(8, 0.0, 0.0, 3.0, 4.0, 3.0, 6.0)]
+        [InlineData(11, 0.0, 0.0, 6.0, 8.0)]
+        [InlineData(21, 0.0, 0.0, 0.0, 10.0, 10.0, 10.0)]
+        public void LineStripSamplesOncePerMmFromEndToEnd(int count, params double[] coordinates)
+        {
+            var points = Enumerable.Range(0, coordinates.Length / 2)
+                .Select(i => P(coordinates[2 * i], coordinates[2 * i + 1])).ToArray();
+            var strip = new LineStripItem(source, points);
+
+            Assert.Equal(count, strip.SamplePoints.Length);
+            Assert.Equal(points[0].X, strip.SamplePoints[0].X, 9);
+            Assert.Equal(points[0].Y, strip.SamplePoints[0].Y, 9);
+            Assert.Equal(points[points.Length - 1].X, strip.SamplePoints[count - 1].X, 9);
+            Assert.Equal(points[points.Length - 1].Y, strip.SamplePoints[count - 1].Y, 9);
         }
     }
 }
